The POS template code in ALVATRAProvider repeats itself. The two reads that ask the service for templates each carry the same loop turning wire objects into templates. Add and delete each carry their own copy of the rule that picks an error prefix from the transaction state. A fix to one copy can easily miss the other. Each rule should be stated once, with add and delete differing only in their wording. Method signatures, results and message texts must stay as they are; only stack trace detail inside an exception's text may differ.

The file states two rules twice. The first is how an array of POSTemplateWire becomes an array of POSTemplate: allocate by the length of the service result, then call POSTemplate.GetPOSTemplate for each index. It stands once in the read by template IDs and once in the read by project, and the two copies match to the letter. The second is how the eSTGSOAPITransactionParts value chooses what goes in front of outErrorMessage, and that switch closes both the add and the delete.

The switches differ only in their strings. Both handle FailedFirstSTGCI, FailedSecondSTGCI and AfterSecondSTGCI, both concatenate a prefix with the current message, and both leave the message alone for any other value. Nothing ties the copies together, so a state handled in one and forgotten in the other would compile and quietly give callers a less useful message. The loop carries the same risk on a smaller scale.

I want one private helper for each rule, both at the top of the class. ConvertPOSTemplateWires holds the loop, and PrefixPOSTemplateError holds the switch. They are static, because neither needs anything from the provider instance. The class is partial, so both names mention POSTemplate to lower the chance of clashing with a member declared in another part of it; a build still has to confirm that.

For the conversion, Array.ConvertAll is tempting, but it returns its result only when every element has been converted. The present loops assign outPOSTemplates first and fill it afterwards. Suppose the service returns two wire objects and converting the second one throws. Today the out parameter already refers to an array of length 2, with element 0 set and element 1 null. A helper that returned the array would leave the out parameter at whatever it held before the call, which is a change nobody asked for.

So the helper takes the array through an out parameter and assigns it before the loop. An out argument refers to the caller's own variable, so the assignment is visible at once, even if a later conversion throws. The same two wire objects still give length 2, with the first element filled and the second null. When both convert, the caller gets two templates in service order and goes on to set aRet to true, just as now. An empty result still gives an empty array.

A null wire array also behaves as before. Reading Length throws before anything is assigned, both in the present lines and in the helper, so the out parameter keeps its earlier value. The one visible difference is that a stack trace may now name the helper as an extra frame. The reads probably hand exception text back to the caller, so that detail could surface there, but no sensible caller would depend on it.

For the prefixes, I considered a single table of texts chosen by an operation name, but that would move the wording away from the operation it describes. Passing three strings at each call keeps add's sentences in add and delete's in delete, while the mapping from state to position lives in one place. The strings come in the order the transaction reaches the states: first step failed, undo failed, undo done. All three are plain strings, so a swapped pair would compile, and the order deserves care.

Take FailedFirstSTGCI with the message "timeout". Add gives "Failed to add external item. timeout" today, and through the helper it gives the same text. Delete with AfterSecondSTGCI and "timeout" gives "Failed to delete pos template. timeout" both ways. With Unkown, no case matches today and the message is untouched; the helper's default branch returns it as it came, so assigning it back changes nothing. A null message also behaves alike, since concatenation treats null as empty and the default branch passes it through.

Delete's text for FailedSecondSTGCI reads oddly: it says the external item was deleted and then that deleting it failed. I am keeping it word for word, because this work is about where the rule lives, and callers may compare or display the text. The calls stay inside the finally blocks, so the prefix is still applied at the same moment. The helper only compares and concatenates, so it brings no new way to fail there. The remark in add about each prefix going in front of the failing step's text remains true.

No signature changes, so GetFolderPOSTemplates, which calls GetPOSTemplatesByPOSTempalteIDs with its two out arguments, compiles and gets the same results. Tests should pin the full message for each of the three states in both add and delete, as well as a successful add, whose message gains no prefix. For the reads, the cases worth having are an empty result, two wire objects kept in order, and a conversion that throws on the second element and leaves the first in place.

@@ -23,6 +23,38 @@
     public partial class ALVATRAProvider
     {
         /// <summary>
+        /// Builds one POSTemplate per wire object. The array is assigned before it is filled, so
+        /// the caller keeps the templates built so far when a conversion throws.
+        /// </summary>
+        private static void ConvertPOSTemplateWires(SOServices.Services.SOMain.POSTemplateWire[] inWires, out POSTemplate[] outPOSTemplates)
+        {
+            outPOSTemplates = new POSTemplate[inWires.Length];
+            for (int i = 0; i < inWires.Length; i++)
+            {
+                outPOSTemplates[i] = POSTemplate.GetPOSTemplate(inWires[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix that matches the transaction part in front of inErrorMessage. Any other
+        /// part, such as Unkown, returns the message as it is.
+        /// </summary>
+        private static string PrefixPOSTemplateError(eSTGSOAPITransactionParts inPart, string inErrorMessage, string inFailedFirst, string inFailedSecond, string inAfterSecond)
+        {
+            switch (inPart)
+            {
+                case eSTGSOAPITransactionParts.FailedFirstSTGCI:
+                    return inFailedFirst + inErrorMessage;
+                case eSTGSOAPITransactionParts.FailedSecondSTGCI:
+                    return inFailedSecond + inErrorMessage;
+                case eSTGSOAPITransactionParts.AfterSecondSTGCI:
+                    return inAfterSecond + inErrorMessage;
+                default:
+                    return inErrorMessage;
+            }
+        }
+
+        /// <summary>
         /// Fetches the templates for the given IDs and builds one POSTemplate per wire object.
         /// GetFolderPOSTemplates calls it once it has collected a folder's IDs.
         /// </summary>
@@ -41,11 +73,7 @@
                     // The output is sized from the service result, not from inPOSTemplateIDs, so
                     // IDs the service does not return are simply absent. For example, asking for 3
                     // IDs and getting back 2 wire objects yields 2 templates.
-                    outPOSTemplates = new POSTemplate[aPOSTemplates.Length];
-                    for (int i = 0; i < aPOSTemplates.Length; i++)
-                    {
-                        outPOSTemplates[i] = POSTemplate.GetPOSTemplate(aPOSTemplates[i]);
-                    }
+                    ConvertPOSTemplateWires(aPOSTemplates, out outPOSTemplates);
                     aRet = true;
                 }
                 else
@@ -86,11 +114,7 @@
 
                 if (SOMainService.GetPOSTemplatesByProjectID(inProjectID, out aPOSTemplates, out outErrorMessage))
                 {
-                    outPOSTemplates = new POSTemplate[aPOSTemplates.Length];
-                    for (int i = 0; i < aPOSTemplates.Length; i++)
-                    {
-                        outPOSTemplates[i] = POSTemplate.GetPOSTemplate(aPOSTemplates[i]);
-                    }
+                    ConvertPOSTemplateWires(aPOSTemplates, out outPOSTemplates);
                     aRet = true;
                 }
             }
@@ -235,18 +259,10 @@
             {
                 // Each prefix goes in front of whatever text the failing step left, whether that
                 // is the service message or an exception's ToString.
-                switch (aSTGSOAPITransactionParts)
-                {
-                    case eSTGSOAPITransactionParts.FailedFirstSTGCI:
-                        outErrorMessage = "Failed to add external item. " + outErrorMessage;
-                        break;
-                    case eSTGSOAPITransactionParts.FailedSecondSTGCI:
-                        outErrorMessage = "Succeeded in adding external item, but failed to add pos template and failed to delete the external item. " + outErrorMessage;
-                        break;
-                    case eSTGSOAPITransactionParts.AfterSecondSTGCI:
-                        outErrorMessage = "Failed to add pos template. " + outErrorMessage;
-                        break;
-                }
+                outErrorMessage = PrefixPOSTemplateError(aSTGSOAPITransactionParts, outErrorMessage,
+                                                         "Failed to add external item. ",
+                                                         "Succeeded in adding external item, but failed to add pos template and failed to delete the external item. ",
+                                                         "Failed to add pos template. ");
             }
 
             return aRet;
@@ -319,18 +335,10 @@
             }
             finally
             {
-                switch (aSTGSOAPITransactionParts)
-                {
-                    case eSTGSOAPITransactionParts.FailedFirstSTGCI:
-                        outErrorMessage = "Failed to delete external item. " + outErrorMessage;
-                        break;
-                    case eSTGSOAPITransactionParts.FailedSecondSTGCI:
-                        outErrorMessage = "Succeeded in deleting external item, but failed to delete pos template and failed to delete the external item. " + outErrorMessage;
-                        break;
-                    case eSTGSOAPITransactionParts.AfterSecondSTGCI:
-                        outErrorMessage = "Failed to delete pos template. " + outErrorMessage;
-                        break;
-                }
+                outErrorMessage = PrefixPOSTemplateError(aSTGSOAPITransactionParts, outErrorMessage,
+                                                         "Failed to delete external item. ",
+                                                         "Succeeded in deleting external item, but failed to delete pos template and failed to delete the external item. ",
+                                                         "Failed to delete pos template. ");
             }
 
             return aRet;
